Building the equipment type lookup throws an exception whenever the driver service returns two active rows with the same EQUIPMENT_TYPE_GID, so the caller gets no dictionary at all. The lookup should still be built, keeping the first row for each GID.

The converter queries active equipment types sorted by "EQUIPMENT_TYPE_ID ASC", narrows them by domain, and turns each row into a dictionary entry with `dic.Add(l.EQUIPMENT_TYPE_GID, l.EQUIPMENT_TYPE_ID)` inside `result.ForEach`. A comment there already says that `Add` throws if the service returns two rows with the same GID. That case is realistic. Once several domains are in play, the service can probably return the same GID more than once, for example when domain data is duplicated. When it does, an ArgumentException escapes `GetConvertDictionary`. The caller gets an exception instead of a dictionary, and the good rows are lost along with the bad one.

One option is an indexer assignment (`dic[gid] = id`), but that makes the last row win. Another is to catch the exception, but that leaves a half-built dictionary. I prefer to keep the first row per GID. The query asks for ascending EQUIPMENT_TYPE_ID, so "first" is probably a stable choice: the lowest ID for that GID. To do this I replace the `ForEach` lambda with a plain `foreach` that calls `Add` only when `ContainsKey` is false. The file header says that each row becomes one dictionary entry, and that is no longer true, so I rewrite it to say that each distinct GID becomes one entry and the first row in ID order wins. I also replace the comment about `Add` throwing.

Nothing else moves. The IS_ACTIVE filter, the domain filters, the sort, and the empty-dictionary result for a logged-out user or an empty result all stay as they are. A null GID still throws ArgumentNullException, because `ContainsKey(null)` throws just as `Add(null, …)` did. That behaviour is unchanged on purpose. A test should feed two rows with the same GID and different IDs in ascending ID order, and check that there is one entry holding the first ID. A second test with distinct GIDs should check that every row still appears.

Take rows (G1, A), (G2, C), (G1, B). Today the third row throws ArgumentException and the call fails. With the fix the result is {G1: A, G2: C}. Rows with no duplicates, such as (G1, A), (G2, C), give {G1: A, G2: C} both before and after.

@@ -2,7 +2,8 @@
  * Builds a GID-to-ID lookup of active equipment types, narrowed by domain. The first entry of the
  * child-domain configuration converter decides whether the user's own domains limit the query. A
  * non-empty param always adds an exact domain filter. The filtered query then goes to the driver
- * service, and each row becomes one dictionary entry.
+ * service, and each distinct GID becomes one dictionary entry. When several rows share a GID, the
+ * first row in EQUIPMENT_TYPE_ID order is kept.
  */
 using Quantum.FrameWorkCore.UserSession;
 using Quantum.FrameWorkCore.Utility;
@@ -76,8 +77,16 @@
                 List<SCM.Mobile.DTO.Query.EquipmentTypeQueryDTO> result = DriverServiceProxy.GetInstance().GetEquipmentTypeByQueryList(ref parameters);
                 if (result != null && result.Count > 0)
                 {
-                    // Add throws if the service returns two rows with the same GID.
-                    result.ForEach(l => { dic.Add(l.EQUIPMENT_TYPE_GID, l.EQUIPMENT_TYPE_ID); });
+                    // Rows arrive sorted by EQUIPMENT_TYPE_ID ascending. When the service returns
+                    // more than one row for the same GID, the first one is kept and later ones are
+                    // skipped, so a duplicate no longer aborts the whole lookup.
+                    foreach (var l in result)
+                    {
+                        if (!dic.ContainsKey(l.EQUIPMENT_TYPE_GID))
+                        {
+                            dic.Add(l.EQUIPMENT_TYPE_GID, l.EQUIPMENT_TYPE_ID);
+                        }
+                    }
 
                 }
 
